The config tests cover a server that is down and a version the server does not know, but not a server that answers with a body that is not a config. The signature test checks only the HMAC and the decrypted requestorId. It never checks that the request is a POST to the config path, or that the Authorization header holds exactly the expected auth parameters. The transport tests send only ASCII. Please add these cases so that a broken response, a malformed header or mangled non-ASCII text shows up as a clear test failure.

The config side has two tests around failure. `FailureGivesDefaultConfig` covers a server that is down (port 1) and a build version the server stand-in does not know. Both lead to a default config with a null `resultCode` and `invitationExecuteFlag` set to true, and that default is not cached. A third kind of failure is missing: the config server answers, but the body is not a valid config. That path is probably handled separately from a refused connection, since the response has to be parsed. Nothing pins down that it also gives a non-cached default rather than an exception or a half-filled object that gets cached.

The signature test already has what it needs to cover that case. It points `domain` at `Local` by reflection after `Reset` and lets an `HttpListener` answer the config request. So I'll add a theory in the same style. It resets, points the domain at the listener, and serves a garbled body. It then asserts the same default as `FailureGivesDefaultConfig`: null `resultCode` and a true flag. For the second read it serves the same body again and asserts `NotSame`. Because the listener has to answer the second read, the test also proves that nothing was cached and a second request really goes out. I check that it arrived as a POST.

I'll use two bodies: `not json`, and a truncated object `{"invitationExecuteFlag":`. The first fails right away in any JSON reader. The second starts like the real response the signature test serves, `{"invitationExecuteFlag":false}`, and breaks off. This catches a parser that reads partial input and leaves the flag at whatever default the object happens to have. Before the second read I set `domain` to `Local` again. A failed fetch may well clear the domain so that the next read asks the info URL again. Without that line the second read would probably go to the stand-in server and not to the listener, and the test would be checking something else.

The order matters, as the file header says. `Serve` must be started before the blocking `ConfigUtil.Instance` call, or nothing answers it. That holds for both reads. I await the first `Serve` task before starting the second. `GetContextAsync` on the same listener then only takes the next request.

Next, the signature test itself. Today it parses the Authorization header inline. It splits on commas, and for each pair takes `kv.Substring(0, kv.IndexOf('='))` as key and the rest as value. Two kinds of bad header slip through or fail badly. With a pair without `=`, say a stray `junk` segment, `IndexOf` gives -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The failure then points at test code, not at the header. With a duplicated key, say `auth_token=a,auth_token=b`, the dictionary assignment quietly keeps `b`. The test could still pass if the signature happened to be computed from the second value. So I move the parsing into a helper that asserts each pair has a non-empty key before its `=` and that no key comes twice. The messages name the offending pair. The split at the first `=` stays, so Base64 padding at the end of `auth_signature` or `auth_nonce` is still kept in the value. The old comment that explains this moves with the code.

Once the header is a dictionary, I can check its shape. The signed text in the test lists the parameters `auth_app_id`, `auth_nonce`, `auth_signature_method`, `auth_timestamp`, `auth_token` and `auth_version`. The header also carries `auth_signature`, which the test reads. I assert that the key set is exactly those seven. I compare the expected array with the keys in ordinal sorted order, so the assert does not depend on the order the client writes them in. In ordinal order `auth_signature` comes before `auth_signature_method` because it is a prefix of it, `auth_timestamp` comes before `auth_token` since `i` sorts before `o`, and `auth_version` comes last. An extra parameter the server would not expect, or a missing one, now fails here. Before, a missing nonce, timestamp, token or signature failed with a `KeyNotFoundException` at its first lookup, and a missing app id, method or version, or an extra key, went unnoticed.

The signed text uses the literals `YOUR_APP_ID`, `HMAC-SHA1` and `1.0` for the app id, the method and the version. The HMAC check only proves that the client signed those literals. It does not prove the header sends the same values, and a server checks the header. So I assert all three header values against the same literals.

I also assert the request line. The signature is computed over `POST&` and the escaped `http://127.0.0.1:18080/config/gameConfig`. The test never checked that the request really went out as a POST to that path. It only checked that the client signed a string saying so. `Serve` already returns the method and raw URL at indices 0 and 1, so asserting `POST` and `/config/gameConfig` costs two lines and ties the signed string to what was actually sent.

Decryption moves into a second helper that takes the body and the nonce. The old comment says the nonce is used as the CBC IV and must be 16 bytes. The helper now checks that length before it decrypts. Take a 12-character nonce. Today `DecryptCbc` throws an `ArgumentException` about the IV size, from inside a nested call. With the helper the failure reads expected 16, actual 12 on the nonce bytes. The key literal and the rest of the decryption stay as they are. The decrypted `data` still feeds the requestorId check and the signed text, unchanged.

I considered folding the garbled-response cases into `FailureGivesDefaultConfig` as more `InlineData` rows. That theory takes an info URL and a version and talks to the stand-in server. A garbled body needs a listener and the domain override, so it does not fit that signature, and a separate theory is cleaner. I also considered letting `Serve` set an HTTP status so the test could cover a 500 answer. How either transport treats an error status, by throwing or by returning the body, is a separate question. I'd rather not pin it down as part of this work. A garbled 200 is the clear case.

On the NetManage side, `NetManageSendsThroughEitherTransport` checks the GET query and the POST round trip, but every string in it is ASCII. Both `HttpWebRequest`-style and `UnityWebRequest`-style transports have to turn `postData` into bytes and the response bytes back into a string. A transport that uses ASCII or Latin-1 on either side would pass every current assert. So I add a theory over both transports. It posts `réponse ✓`, which has a two-byte and a three-byte UTF-8 character, and serves `antwort ü ✓` back. `Serve` writes the reply with `Encoding.UTF8` and reads the body with a `StreamReader`, which defaults to UTF-8. So the listener side is fixed, and a mismatch can only come from NetManage. With a Latin-1 encoder, for example, the check mark would arrive as `?` and the é as a replacement character, and the body assert would show `r�ponse ?` against `réponse ✓`.

While there, I sharpen the existing GET half a little. It only asks that `user_id=7` and `invitation_code=ab` appear somewhere in the raw URL. I add that the URL starts with `/api?`, so the parameters are in a query string on the right path and not, say, glued to it without a `?`. I also add that a GET with no header added carries no Authorization header, so `r[2]` is null. That guards against a header leaking from one request to the next through shared state in either transport. Nothing in the existing asserts is loosened.

Last, the comments. The file header says failures give a non-cached default and that the signature and transport tests answer on the listener. It now also has to mention the garbled response, the exact auth parameters and the non-ASCII text. The class comment says only the signature and transport tests use their own listener, which stops being true once the garbled-response test uses it too, so I'll fix both.

@@ -1,9 +1,11 @@
 /*
- * Checks that the game config is fetched once and cached, and that a failure gives a default
- * config that is not cached. Also checks that the config request is signed and encrypted, and that
- * NetManage sends GET and POST over both of its transports. Reset clears private static fields of
- * ConnectionUtil and ConfigUtil by reflection, so each test fetches anew. The signature and
- * transport tests answer on an HttpListener at Local. Serve is started before the blocking call
+ * Checks that the game config is fetched once and cached, and that a failure or a garbled response
+ * gives a default config that is not cached. Also checks that the config request is a signed and
+ * encrypted POST with exactly the expected auth parameters, and that NetManage sends GET and POST,
+ * non-ASCII text included, over both of its transports. Reset clears private static fields of
+ * ConnectionUtil and ConfigUtil by reflection, so each test fetches anew. The signature,
+ * garbled-response and transport tests answer on an HttpListener at Local. Serve is started before
+ * the blocking call
  * under test, or nothing would answer that call.
  */
 using System;
@@ -19,7 +21,8 @@
 using Xunit;
 
 // The server config. The server stand-in (stubs/Server, "1.0.0:127.0.0.1") must be running;
-// the signature and transport tests answer on their own listener at Local instead.
+// the signature, garbled-response and transport tests answer on their own listener at Local
+// instead.
 public class ConfigTests
 {
     const string Local = "127.0.0.1:18080";
@@ -56,6 +59,34 @@
         c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(text));
         c.Response.Close();
         return got;
+    }
+
+    // Splits the Authorization header into its comma-separated key=value pairs. Each pair is split
+    // at its first '=', so Base64 padding at the end of a value stays in that value.
+    static Dictionary<string, string> ParseAuth(string header)
+    {
+        Dictionary<string, string> p = new Dictionary<string, string>();
+        foreach (string kv in header.Split(','))
+        {
+            int eq = kv.IndexOf('=');
+            // Every pair needs a key before its '=', and no key may come twice.
+            Assert.True(eq > 0, "pair without key: " + kv);
+            Assert.False(p.ContainsKey(kv.Substring(0, eq)), "key twice: " + kv);
+            p[kv.Substring(0, eq)] = kv.Substring(eq + 1);
+        }
+        return p;
+    }
+
+    // Decrypts a request body with the shared key, taking the nonce as the CBC IV.
+    static string Decrypt(string body, string nonce)
+    {
+        Aes aes = Aes.Create();
+        // The key is 16 bytes (AES-128), and the nonce serves as the CBC IV, so it must be 16
+        // bytes too.
+        aes.Key = Encoding.UTF8.GetBytes("YOUR_SECRET_KEY_");
+        byte[] iv = Encoding.UTF8.GetBytes(nonce);
+        Assert.Equal(16, iv.Length);
+        return Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromBase64String(body), iv));
     }
 
     [Fact]
@@ -87,6 +118,28 @@
         Assert.NotSame(config, ConfigUtil.Instance);
     }
 
+    [Theory]
+    [InlineData("not json")]
+    [InlineData("{\"invitationExecuteFlag\":")]
+    public async Task GarbledConfigGivesDefaultConfig(string text)
+    {
+        Reset("http://127.0.0.1/");
+        // Sends the config request to the listener here.
+        typeof(ConnectionUtil).GetField("domain", Static).SetValue(null, Local);
+        using HttpListener listener = Listen();
+        Task<string[]> got = Serve(listener, text);
+        GameConfigResponseDto config = ConfigUtil.Instance;
+        await got;
+        Assert.Null(config.resultCode);
+        Assert.True(config.invitationExecuteFlag);
+        // A default config is not cached, so the second read asks the listener again. The domain
+        // is set again in case the failed fetch cleared it.
+        typeof(ConnectionUtil).GetField("domain", Static).SetValue(null, Local);
+        got = Serve(listener, text);
+        Assert.NotSame(config, ConfigUtil.Instance);
+        Assert.Equal("POST", (await got)[0]);
+    }
+
     [Fact]
     public async Task ConfigRequestIsSignedAndEncrypted()
     {
@@ -98,18 +151,18 @@
         // Instance returns the listener's false flag, which shows the response came from it.
         Assert.False(ConfigUtil.Instance.invitationExecuteFlag);
         string[] r = await got;
-        Dictionary<string, string> p = new Dictionary<string, string>();
-        // The header holds comma-separated key=value pairs. Each pair is split at its first '=',
-        // so Base64 padding at the end of a value stays in that value.
-        foreach (string kv in r[2].Split(','))
-        {
-            p[kv.Substring(0, kv.IndexOf('='))] = kv.Substring(kv.IndexOf('=') + 1);
-        }
-        Aes aes = Aes.Create();
-        // The key is 16 bytes (AES-128), and the nonce serves as the CBC IV, so it must be 16
-        // bytes too.
-        aes.Key = Encoding.UTF8.GetBytes("YOUR_SECRET_KEY_");
-        string data = Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromBase64String(r[3]), Encoding.UTF8.GetBytes(p["auth_nonce"])));
+        // The signed method and URL match what was actually sent.
+        Assert.Equal("POST", r[0]);
+        Assert.Equal("/config/gameConfig", r[1]);
+        Dictionary<string, string> p = ParseAuth(r[2]);
+        // The header carries exactly the seven auth parameters, whatever their order.
+        Assert.Equal(new[] { "auth_app_id", "auth_nonce", "auth_signature", "auth_signature_method", "auth_timestamp", "auth_token", "auth_version" },
+            new SortedSet<string>(p.Keys, StringComparer.Ordinal));
+        // The header sends the same fixed values that go into the signed text below.
+        Assert.Equal("YOUR_APP_ID", p["auth_app_id"]);
+        Assert.Equal("HMAC-SHA1", p["auth_signature_method"]);
+        Assert.Equal("1.0", p["auth_version"]);
+        string data = Decrypt(r[3], p["auth_nonce"]);
         Assert.Equal(UnityEngine.SystemInfo.deviceUniqueIdentifier, JsonDocument.Parse(data).RootElement.GetProperty("requestorId").GetString());
         // The auth parameters are listed alphabetically, with data as the plaintext. Then the
         // method, the escaped URL and the escaped list are joined by '&' and signed with HMAC-SHA1
@@ -135,6 +188,10 @@
         Assert.Equal("got", get.GetResponse());
         string[] r = await got;
         Assert.Equal("GET", r[0]);
+        // The parameters form a query string on the path, and a GET without added headers sends
+        // no Authorization.
+        Assert.StartsWith("/api?", r[1]);
+        Assert.Null(r[2]);
         // userId and invitationCode arrive in the query string as user_id and invitation_code.
         Assert.Contains("user_id=7", r[1]);
         Assert.Contains("invitation_code=ab", r[1]);
@@ -150,6 +207,23 @@
         Assert.Equal(new[] { "POST", "/api", "a=1,b=2", "body" }, await got);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task NetManageKeepsNonAsciiText(bool unityWeb)
+    {
+        using HttpListener listener = Listen();
+        NetManage post = Manage(unityWeb);
+        // Two-byte and three-byte UTF-8 characters, in the body and in the response.
+        post.postData = "réponse ✓";
+        Task<string[]> got = Serve(listener, "antwort ü ✓");
+        post.PostRequest();
+        Assert.Equal("antwort ü ✓", post.GetResponse());
+        string[] r = await got;
+        Assert.Equal("POST", r[0]);
+        Assert.Equal("réponse ✓", r[3]);
+    }
+
     static NetManage Manage(bool unityWeb)
     {
         NetManage manage = new NetManage();
